The pixel-reading helpers in the test reader each sample the image their own way. Runs scans the whole row once to find the first and last dark pixel, then walks that stretch again, testing each pixel and its left neighbour with separate GetPixel calls. Hex repeats its own bounds check inline for every module. The result is two subtly different sampling loops, duplicated pixel reads, and a run-length loop that is hard to check. Both helpers should read a row the same way, each pixel once, and return exactly what they return today.

Runs currently does its work in two passes over live pixels. The first loop calls Dark for every x across the width to find first and last. The second loop runs x from first to last + 1 and, for every x past first up to last, calls Dark on both x and x - 1 to detect a change of colour. So most pixels inside the barcode are read three times through GetPixel, which is slow under libgdiplus. The condition also carries a lot at once: "x > first && (x > last || ...)", with the short-circuits being what keeps it from reading x = -1 or one past the last dark pixel.

Hex has the same need, sampling along a line, but phrases it differently: inside the nibble loop it tests b * module < image.Width and only then reads Dark at b * module + module / 2. The padding rule, that modules past the right edge read as light, is buried in an arithmetic expression in the innermost loop.

I want one private helper that samples a row into a bool array: count positions, position i read at i * step + offset, and positions whose i * step is at or past the width left false. Runs calls it with step 1, offset 0, count image.Width; Hex calls it per symbol row with step module, offset module / 2, at the centre row y * rowHeight + rowHeight / 2. The guard is kept as i * step < image.Width exactly as Hex has it, rather than testing the offset position, so that a module whose start is inside the image but whose centre is not still behaves as it does now.

With the row in hand, Runs finds first and last with Array.IndexOf and Array.LastIndexOf, starts run at 1 for the pixel at first, and loops x from first + 1 to last + 1, closing a run when x > last or row[x] differs from row[x - 1]. This matches the present loop: there, the iteration at x = first only increments run to 1, and every later iteration does the same test. The short-circuit on x > last keeps row[x] from being read at last + 1, which may equal the width.

I considered keeping Runs as it is and only caching Dark results in a dictionary, but that keeps the tangled condition and adds state; reading the row once into an array is simpler and gives both helpers a single definition of "reading a row".

An edge case worth checking is a row with no dark pixel. Today first and last stay -1, the loop runs x = -1 and x = 0, and at x = 0 the test x > last appends (1 + narrow / 2) / narrow, so with narrow 2 it returns "1". In the new version IndexOf and LastIndexOf both give -1, the loop runs only x = 0, x > last holds, and with run already 1 the same "1" comes out. That odd result stays as it is; changing it is not this task. For Hex, if padBits is not a multiple of four, the nibble loop can reach past modules; today the width guard makes those light. I size the array to modules rounded up to four so row[b] stays in range and the extra entries are false, the same answer.

As an example, take a row of five pixels light, dark, dark, light, dark and narrow 1. Before, first is 1, last is 4, and the runs close at x = 3, 4 and 5 with lengths 2, 1, 1, giving "211". After, row is false, true, true, false, true, IndexOf gives 1, LastIndexOf gives 4, and the same runs give "211". For Hex with module 4 on a 10-pixel-wide image, position 2 starts at 8 < 10 and reads pixel 10 both before and after, which throws in both; position 3 starts at 12 and is light in both.

Callers use Runs, Hex, Dark, Decode, Text and Paint with their current signatures, and none of those change; the helper is private. The existing run and hex comparisons against zint output already pin the behaviour down, since any off-by-one in the new loops would shift every expected string.

@@ -39,16 +39,13 @@
         /// </summary>
         public static string Runs(Bitmap image, int y, int narrow)
         {
+            bool[] row = Row(image, y, 1, 0, image.Width);
+            int first = System.Array.IndexOf(row, true), last = System.Array.LastIndexOf(row, true);
             StringBuilder runs = new StringBuilder();
-            int first = -1, last = -1;
-            for (int x = 0; x < image.Width; x++)
+            int run = 1;
+            for (int x = first + 1; x <= last + 1; x++)
             {
-                if (Dark(image, x, y)) { if (first < 0) first = x; last = x; }
-            }
-            int run = 0;
-            for (int x = first; x <= last + 1; x++)
-            {
-                if (x > first && (x > last || Dark(image, x, y) != Dark(image, x - 1, y)))
+                if (x > last || row[x] != row[x - 1])
                 {
                     runs.Append((run + narrow / 2) / narrow);
                     run = 0;
@@ -68,19 +65,34 @@
             string[] rows = new string[image.Height / rowHeight];
             for (int y = 0; y < rows.Length; y++)
             {
+                bool[] row = Row(image, y * rowHeight + rowHeight / 2, module, module / 2, (modules + 3) / 4 * 4);
                 StringBuilder hex = new StringBuilder();
                 for (int x = 0; x < modules; x += 4)
                 {
                     int nibble = 0;
                     for (int b = x; b < x + 4; b++)
                     {
-                        nibble = nibble * 2 + (b * module < image.Width && Dark(image, b * module + module / 2, y * rowHeight + rowHeight / 2) ? 1 : 0);
+                        nibble = nibble * 2 + (row[b] ? 1 : 0);
                     }
                     hex.Append(nibble.ToString("X"));
                 }
                 rows[y] = hex.ToString();
             }
             return string.Join(separator, rows);
+        }
+
+        /// <summary>
+        /// Whether the pixels at x = offset, offset + step, ... along row y are dark, count of them;
+        /// a position whose start i * step lies at or past the image's right edge reads as light.
+        /// </summary>
+        private static bool[] Row(Bitmap image, int y, int step, int offset, int count)
+        {
+            bool[] dark = new bool[count];
+            for (int i = 0; i < count && i * step < image.Width; i++)
+            {
+                dark[i] = Dark(image, i * step + offset, y);
+            }
+            return dark;
         }
 
         public static bool Dark(Bitmap image, int x, int y)
